A map cell can choose its chip and its colour, but not which way the chip faces. The only mirroring available applies to the whole map, so a tileset has to carry separate art for every mirrored or turned corner, edge and slope.

Let each cell mirror its chip horizontally and vertically and turn it in quarter turns, from script, with the choice serialized and the map redrawn when it changes. Shadow and outline copies must match. Maps that never use this must look as they do now, existing SetCell calls must leave a cell's orientation alone, and AdjustSource must return cells to upright.

A cell today is described by two chip coordinates, a colour and a dirty flag. When its quad is built, the four UVs are always written in one fixed order: left-top, right-top, left-bottom, right-bottom of the chip. Nothing in the cell can influence that order, so a chip always lands on screen the way it sits in the sheet, apart from whatever the map-wide reversal does.

The map-wide reversal is no substitute. It swaps the edges of the whole region, so the UV width or height changes sign before any chip is picked out. That mirrors every chip together, and because the chip offset is then measured from the opposite edge, it also changes which part of the region a given chip index reaches. One corner tile cannot be turned that way while its neighbour stays put.

The natural home for the new state is therefore ZUICell. I give it reverseX, reverseY and rotation, following the pattern chipX and chipY already use: a private serialized field, and a property that raises refreshMesh only when the value really changes. The class comment says OnViewLateUpdate polls and clears that flag, so a change of orientation gets its rebuild by the same route as a change of chip, and I need no second notification path.

The alternative I weigh first is packing orientation into the chip index, with high bits for the flips as some map formats do. SetCell treats an index outside the chip grid as a request for an empty cell, so such values already have a meaning here, and reusing them would change what callers get. Separate members keep the index plain and are easier to read from script.

The other option is to move the quad's vertices instead of its UVs. Turning a quad by a quarter when cells are not square would make it spill over its neighbours, and mirroring vertices would reverse the triangle winding. Permuting the UVs leaves the geometry and the indices exactly as they are. The cost is that on a non-square cell a turned chip is stretched to fill the cell, which I consider right for a grid and mention in the comment.

Order matters once mirroring and turning are combined, so I fix it: mirror first, then turn clockwise as seen on screen. With that order, adding one to rotation always means one more clockwise quarter turn of what is displayed, whatever the mirror flags are. The opposite order would make the same step look anticlockwise on a cell mirrored along one axis, which is an unpleasant surprise for an editor tool or a puzzle game.

Take a chip whose computed edges are u from 0.25 to 0.5 and v from 1 at the top to 0.75 at the bottom. The present lines emit (0.25, 1), (0.5, 1), (0.25, 0.75), (0.5, 0.75) for top-left, top-right, bottom-left and bottom-right, and there is no other possible result. With the new members at their defaults, the new code emits those same four pairs in the same order. With reverseX set, the pairs become (0.5, 1), (0.25, 1), (0.5, 0.75), (0.25, 0.75).

With rotation 1 and no mirroring, the chip's bottom-left corner must arrive at the top-left of the cell and its top-left corner at the top-right. The output is (0.25, 0.75), (0.25, 1), (0.5, 0.75), (0.5, 1). Rotation 2 takes the corners in the order right-bottom, left-bottom, right-top, left-top, and rotation 3 in the order right-top, right-bottom, left-top, left-bottom. I write the four cases out in a switch, because a modular corner formula would be shorter but much harder to check by eye against the vertex order.

The rotation setter accepts any integer and folds it into 0 to 3. A plain remainder is not enough, because in C# -1 % 4 is -1; adding four and taking the remainder again gives 3, which is one anticlockwise turn. So 5 is stored as 1, and 4 is stored as 0. Since the comparison happens after folding, assigning 4 to an upright cell does not mark it dirty, which is right because the picture is the same.

The helper that writes the UVs receives the chip's edges after the map-wide reversal has been applied. A cell's orientation therefore acts on the chip as the map would otherwise show it: a map with reverseX and a cell with reverseX cancel inside that cell, while the reversed choice of sheet area stays in force. Shadow and outline copies need nothing of their own, because the header states that all layers go through AddPrimitive, and the UV step there is common to them. The silhouette behind a turned chip turns with it.

For scripts I add SetCellOrientation, plus a longer SetCell overload that sets chip, colour and orientation together. Both return false when the cell does not exist, as SetCell does. The existing SetCell forms leave orientation untouched, in the same spirit as a null colour leaving the colour alone. Existing callers cannot tell the difference, since their cells never leave the upright default. The overload has seven parameters, so it does not compete with the shorter calls.

AdjustSource is the one existing method that has to follow. It promises that the image appears once across the whole map, and it already resets chip and colour to get there. A leftover mirrored or turned cell would break the picture, so it now clears all three orientation members too. For maps that never set them this is a no-op, because the setters ignore equal values.

Saved scenes hold cells without the new fields. Their natural defaults, false, false and 0, mean upright, so old data should load and draw as before. Resizing the grid probably keeps orientation as well, provided the surviving cells are carried over as the same objects; that is worth confirming when trying it out.

A test should pin the UV order for all four rotations, with and without each mirror flag, using the edges above, and the default case should be compared with today's four pairs. It should also check that -1 becomes 3 and 5 becomes 1, that setting an equal orientation leaves refreshMesh clear, that a plain SetCell keeps a cell's turn, that an out-of-range position returns false, and that AdjustSource brings a turned cell back upright.

@@ -5,7 +5,8 @@
  * and changes in the view's size, center, alpha, gamma and lerp, then rebuilds through CreateMesh.
  * CreateMesh emits optional shadow or outline copies first and the main layer last, all through
  * AddPrimitive. Cells live row-major in mCell at index y * grid.x + x, and UpdateCell reallocates
- * them whenever the grid size changes.
+ * them whenever the grid size changes. A cell can also mirror its chip and turn it in quarter
+ * turns; AddCellUV applies that by reordering the quad's UVs, so the geometry never changes.
  */
 using System;
 using UnityEngine;
@@ -417,7 +418,8 @@
 	/// <summary>
 	/// An index i inside [0, chip.x * chip.y) maps to column i % chip.x and row i / chip.x, e.g.
 	/// with a 4x3 chip grid i = 6 gives chip (2, 1); any other i marks the cell empty with (-1,
-	/// -1). A null colour leaves the cell's colour unchanged.
+	/// -1). A null colour leaves the cell's colour unchanged, and the cell's orientation is always
+	/// left unchanged.
 	/// </summary>
 	public bool SetCell(int x, int y, int i, Color32? c)
 	{
@@ -435,6 +437,31 @@
 			tCell.chipY = -1;
 		}
 		if(c != null) tCell.color = (Color32)c;
+		return true;
+	}
+
+	/// <summary>
+	/// Sets the chip and colour as the shorter overloads do, then the orientation as
+	/// SetCellOrientation does.
+	/// </summary>
+	public bool SetCell(int x, int y, int i, Color32? c, bool tReverseX, bool tReverseY, int tRotation)
+	{
+		if(!SetCell(x, y, i, c)) return false;
+		return SetCellOrientation(x, y, tReverseX, tReverseY, tRotation);
+	}
+
+	/// <summary>
+	/// Mirrors the cell's chip and then turns it clockwise by tRotation quarter turns, e.g. 1 is 90
+	/// degrees clockwise and -1 is 90 degrees anticlockwise. Chip and colour are left unchanged.
+	/// Returns false when the cell does not exist.
+	/// </summary>
+	public bool SetCellOrientation(int x, int y, bool tReverseX, bool tReverseY, int tRotation)
+	{
+		ZUICell tCell = this[x, y];
+		if(tCell == null) return false;
+		tCell.reverseX = tReverseX;
+		tCell.reverseY = tReverseY;
+		tCell.rotation = tRotation;
 		return true;
 	}
 
@@ -504,7 +531,8 @@
 	}
 
 	/// <summary>
-	/// One map cell: chip coordinates of -1 mean empty. refreshMesh is a dirty flag that
+	/// One map cell: chip coordinates of -1 mean empty. reverseX and reverseY mirror the chip, and
+	/// rotation then turns the mirrored chip clockwise. refreshMesh is a dirty flag that
 	/// OnViewLateUpdate polls and clears, and new cells start dirty so adding them forces a
 	/// rebuild.
 	/// </summary>
@@ -518,6 +546,15 @@
 		[SerializeField][HideInInspector]
 		private Color32 mColor;
 		[SerializeField][HideInInspector]
+		private bool mReverseX;
+		[SerializeField][HideInInspector]
+		private bool mReverseY;
+		/// <summary>
+		/// Clockwise quarter turns, always kept in the range 0 to 3 by the setter.
+		/// </summary>
+		[SerializeField][HideInInspector]
+		private int mRotation;
+		[SerializeField][HideInInspector]
 		public bool refreshMesh;
 		
 		public ZUICell()
@@ -525,6 +562,9 @@
 			mChipX = 0;
 			mChipY = 0;
 			mColor = Color.white;
+			mReverseX = false;
+			mReverseY = false;
+			mRotation = 0;
 			refreshMesh = true;
 		}
 		
@@ -548,6 +588,48 @@
 				if(mChipY != value)
 				{
 					mChipY = value;
+					refreshMesh = true;
+				}
+			}
+		}
+		public bool reverseX
+		{
+			get{ return mReverseX; }
+			set
+			{
+				if(mReverseX != value)
+				{
+					mReverseX = value;
+					refreshMesh = true;
+				}
+			}
+		}
+		public bool reverseY
+		{
+			get{ return mReverseY; }
+			set
+			{
+				if(mReverseY != value)
+				{
+					mReverseY = value;
+					refreshMesh = true;
+				}
+			}
+		}
+		/// <summary>
+		/// Number of clockwise quarter turns. Any integer is accepted and folded into 0 to 3, e.g.
+		/// 5 is stored as 1 and -1 as 3.
+		/// </summary>
+		public int rotation
+		{
+			get{ return mRotation; }
+			set
+			{
+				// The remainder of a negative value is negative, hence the second step.
+				int tRotation = (value % 4 + 4) % 4;
+				if(mRotation != tRotation)
+				{
+					mRotation = tRotation;
 					refreshMesh = true;
 				}
 			}
@@ -680,7 +762,7 @@
 		{
 			// UV v is measured from the bottom while the region is measured from the top, hence 1
 			// minus; reversing swaps the edges, which makes the UV width or height negative and
-			// mirrors every chip.
+			// mirrors every chip. A cell's own orientation is applied on top of this.
 			tUVTop = 1 - tRegion.yMin / tTextureHeight;
 			tUVBottom = 1 - tRegion.yMax / tTextureHeight;
 		}
@@ -691,7 +773,6 @@
 		}
 		float tUVWidth = tUVRight - tUVLeft;
 		float tUVHeight = tUVBottom - tUVTop;
-		Vector2 tVertexUV;
 
 		int i;
 		int tChipGridX = (int)mChip.x;
@@ -743,10 +824,7 @@
 					float tUVLTy =	tUVTop +	tUVHeight *	(float)chipY / (float)tChipGridY;
 					float tUVRBx =	tUVLeft +	tUVWidth *	(float)(chipX+1) / (float)tChipGridX;
 					float tUVRBy =	tUVTop +	tUVHeight *	(float)(chipY+1) / (float)tChipGridY;
-					tVertexUV.x = tUVLTx; tVertexUV.y = tUVLTy; pTD.Add(tVertexUV);
-					tVertexUV.x = tUVRBx; tVertexUV.y = tUVLTy; pTD.Add(tVertexUV);
-					tVertexUV.x = tUVLTx; tVertexUV.y = tUVRBy; pTD.Add(tVertexUV);
-					tVertexUV.x = tUVRBx; tVertexUV.y = tUVRBy; pTD.Add(tVertexUV);
+					AddCellUV(mCell[i], tUVLTx, tUVLTy, tUVRBx, tUVRBy, pTD);
 					
 					// Vertices are top-left, top-right, bottom-left, bottom-right, split into
 					// triangles (0,1,2) and (1,3,2).
@@ -764,6 +842,62 @@
 	}
 
 	/// <summary>
+	/// Appends the four UVs of one cell in vertex order: top-left, top-right, bottom-left,
+	/// bottom-right. The chip is mirrored first and turned clockwise afterwards. Only the UVs move,
+	/// so a turned chip is stretched to fill a cell that is not square.
+	/// </summary>
+	private void AddCellUV(ZUICell tCell, float tLeft, float tTop, float tRight, float tBottom, List<Vector2> pTD)
+	{
+		float temp;
+		if(tCell.reverseX)
+		{
+			temp = tLeft;
+			tLeft = tRight;
+			tRight = temp;
+		}
+		if(tCell.reverseY)
+		{
+			temp = tTop;
+			tTop = tBottom;
+			tBottom = temp;
+		}
+		Vector2 tLeftTop = new Vector2(tLeft, tTop);
+		Vector2 tRightTop = new Vector2(tRight, tTop);
+		Vector2 tLeftBottom = new Vector2(tLeft, tBottom);
+		Vector2 tRightBottom = new Vector2(tRight, tBottom);
+		switch(tCell.rotation)
+		{
+			case 1:
+				// 90 degrees clockwise: the chip's bottom-left corner arrives at the top-left.
+				pTD.Add(tLeftBottom);
+				pTD.Add(tLeftTop);
+				pTD.Add(tRightBottom);
+				pTD.Add(tRightTop);
+				break;
+			case 2:
+				// 180 degrees: every corner trades places with the opposite one.
+				pTD.Add(tRightBottom);
+				pTD.Add(tLeftBottom);
+				pTD.Add(tRightTop);
+				pTD.Add(tLeftTop);
+				break;
+			case 3:
+				// 270 degrees clockwise: the chip's top-right corner arrives at the top-left.
+				pTD.Add(tRightTop);
+				pTD.Add(tRightBottom);
+				pTD.Add(tLeftTop);
+				pTD.Add(tLeftBottom);
+				break;
+			default:
+				pTD.Add(tLeftTop);
+				pTD.Add(tRightTop);
+				pTD.Add(tLeftBottom);
+				pTD.Add(tRightBottom);
+				break;
+		}
+	}
+
+	/// <summary>
 	/// The region is set after the texture because the texture setter overwrites it with the full
 	/// texture size.
 	/// </summary>
@@ -877,7 +1011,8 @@
 	}
 
 	/// <summary>
-	/// Makes the chip grid match the cell grid and gives each cell its matching chip in white, so
+	/// Makes the chip grid match the cell grid and gives each cell its matching chip in white,
+	/// neither mirrored nor turned, so
 	/// the image appears once across the whole map, e.g. on a 5x5 grid cell (2, 3) shows chip (2,
 	/// 3).
 	/// </summary>
@@ -899,6 +1034,9 @@
 				mCell[tCellPosition].chipX = x;
 				mCell[tCellPosition].chipY = y;
 				mCell[tCellPosition].color = Color.white;
+				mCell[tCellPosition].reverseX = false;
+				mCell[tCellPosition].reverseY = false;
+				mCell[tCellPosition].rotation = 0;
 				tCellPosition++;
 			}
 		}
